The catalog profile and the per-profile status each declare the same four descriptive properties: id, name, category and description. The two copies have to be kept in step by hand. If someone renames a property, changes its default or adds a fifth one in one class only, the compiler will not notice that the other class has fallen behind. Please have those four properties declared in a single place that both models use. Existing code that creates or reads either model must compile unchanged, and the JSON must keep its current property names, defaults and property order.

SoftwareProfile and SoftwareProfileStatus both open with Id, Name, Category and Description, each a string property with a public getter and setter and an empty string default. The declarations are identical line for line. They also mean the same thing in both classes, because a status describes one profile from the catalog. Nothing in the type system says so today, so a change to one set can silently miss the other.

The simplest way to express the relationship is an abstract base class, SoftwareProfileSummary, which declares the four properties once. Both models derive from it and stay sealed. I make the base abstract because a summary alone is not something the program should create. SoftwareProfile then declares only what is specific to a catalog entry, starting with Detect, Requirements and Endpoints, and SoftwareProfileStatus keeps only its own state.

I considered two alternatives. Deriving SoftwareProfileStatus directly from SoftwareProfile would remove the same lines, but every status would then also carry Detect, Requirements and Endpoints, which would turn up in its JSON. Holding a SoftwareProfile inside the status would nest the four values one level deeper and break any reader that expects them at the top level. An interface would not help either, since both classes would still have to declare the properties.

Callers are unaffected at source level. The diagnostic service builds a status with new SoftwareProfileStatus, looks up a profile by p.Id and reads profile.Name, profile.Requirements and profile.Endpoints. Inherited public properties work in object initializers and member access exactly as declared ones do, and the implicit parameterless constructors remain. Any code that reflects over only the declared members of either class would see a difference, but that is unlikely for plain models like these and can be checked with a quick search.

The one real trap is serialization order. The catalog comes from a JSON file, and the status is probably returned to a client as JSON, in both cases most likely through System.Text.Json. Reading matches properties by name, so moving them to a base class does not matter there. When writing, however, that serializer emits the properties of the derived type first and the inherited ones after them. JSON consumers should not depend on order, but a refactoring has no reason to alter the output. I therefore put JsonPropertyOrder(-1) on each of the four properties. Properties without the attribute have order 0, so the shared four come first again and keep their own relative order.

Take a status with Id "a", Name "B", Category "c" and Description "d", with Installed null and Matches empty. With default serializer options the present class gives {"Id":"a","Name":"B","Category":"c","Description":"d","Installed":null,"Matches":[]}. With the base class and the order attribute the text is the same. Without the attribute it would start with Installed and Matches and end with the four shared values. On the reading side, a catalog entry containing only "Id":"a" yields Id "a" and empty strings for Name, Category and Description both before and after, because the defaults move along with the properties.

The attribute needs a using for System.Text.Json.Serialization, which belongs to the standard library. The file-scoped namespace and the List properties that need no using directive suggest a target of .NET 6 or later, where JsonPropertyOrder is available. If the application turns out to use another serializer, the attribute would have no effect, and the order would then have to be checked against that serializer's own rules. The opening comment lists what the file contains, so it should also mention the summary that a profile shares with its status.

A test should pin down the part the compiler cannot check. Serializing a filled SoftwareProfileStatus and comparing the whole string with the expected text covers names, order and the null value of Installed in one assertion. A second test can deserialize a profile that omits Name, Category and Description and assert that each is an empty string rather than null. The shared declaration itself needs no test, since both classes now get the four properties from the same place.

@@ -1,9 +1,11 @@
 /*
  * The software diagnostics surface: the profile catalog read from Data/software-profiles.json
- * (profiles, their detection patterns and requirements), the installed-software rows, the
- * signing-certificate rows, and the request and response of a software check with its layered
- * checks, actions and test signature.
+ * (profiles, their detection patterns and requirements), the summary that a profile shares with
+ * its status, the installed-software rows, the signing-certificate rows, and the request and
+ * response of a software check with its layered checks, actions and test signature.
  */
+using System.Text.Json.Serialization;
+
 namespace ZalvaRia.Models;
 
 /// <summary>
@@ -16,12 +18,25 @@
     public List<string> TokenManagers { get; set; } = new();
 }
 
-public sealed class SoftwareProfile
+/// <summary>
+/// The descriptive properties that a catalog profile and its status have in common. The serializer
+/// writes inherited properties after those of the derived type, so the negative order keeps these
+/// at the front of the JSON object.
+/// </summary>
+public abstract class SoftwareProfileSummary
 {
+    [JsonPropertyOrder(-1)]
     public string Id { get; set; } = "";
+    [JsonPropertyOrder(-1)]
     public string Name { get; set; } = "";
+    [JsonPropertyOrder(-1)]
     public string Category { get; set; } = "";
+    [JsonPropertyOrder(-1)]
     public string Description { get; set; } = "";
+}
+
+public sealed class SoftwareProfile : SoftwareProfileSummary
+{
     public List<string> Detect { get; set; } = new();
     public List<ProfileRequirement> Requirements { get; set; } = new();
     public List<string> Endpoints { get; set; } = new();
@@ -43,12 +58,11 @@
     public bool TokenOnly { get; set; }
 }
 
-public sealed class SoftwareProfileStatus
+/// <summary>
+/// The state of one catalog profile: the shared summary plus Installed and Matches.
+/// </summary>
+public sealed class SoftwareProfileStatus : SoftwareProfileSummary
 {
-    public string Id { get; set; } = "";
-    public string Name { get; set; } = "";
-    public string Category { get; set; } = "";
-    public string Description { get; set; } = "";
     /// <summary>
     /// The type is nullable, so null is a third value distinct from false.
     /// </summary>
